A property edited through this service can be given a new value, but there is no way to hand it back to its own default. A caller that wants to offer "reset" has to know the default and submit it as an ordinary value, which is impossible when the default comes from the component's own reset logic. Please let callers ask whether a reset is currently possible through CanResetValue, and perform it through ResetValue. After a reset the current value and the preview must match the property, and a property that may not be changed must stay untouched.

Today the only write in the lines I am looking at is the end of SetValue: it passes selectedValue to the descriptor for CurrentObject and then raises ValueChanged with the preview image. That suits a value the user picked or typed. It does not suit "put this back to what it was meant to be", because the caller must already hold the value to submit.

The default of a property belongs to its PropertyDescriptor. The platform descriptor takes it from a DefaultValueAttribute or from a reset method on the component, and it exposes that knowledge through CanResetValue and ResetValue. The service already holds the descriptor and the edited object, so what is missing is a path to those two calls that also keeps the service's own state and its listeners up to date.

I considered looking up the DefaultValueAttribute and sending its value through SetValue. That covers only one of the ways a default can be declared and ignores components that supply a reset method, so the same property could reset in one designer and not here. Asking the descriptor handles both and leaves SetValue exactly as it is. I also do not want a null passed to SetValue to mean "reset", since null is a legitimate value for many properties.

The condition needs some care. IsReadOnly looks like the obvious gate, but its last checks return true whenever the converter cannot parse strings, which says something about typed text and not about whether the property can be written. An array property would be refused even before those checks, merely because its editor is an ArrayEditor. So CanResetValue tests the descriptor's own IsReadOnly flag, then refuses a property whose EditableAttribute disallows editing, and finally lets the descriptor decide. It also answers false when there is no CurrentObject, because a reset without an instance has nothing to act on.

Take an int property with a declared default of 5 that currently holds 12. Under the present lines a caller can only reach 5 by submitting 5 itself. With the new members, CanResetValue is true, ResetValue makes the property 5, CurrentValue becomes 5 and ValueChanged fires once. If the property already holds 5, the platform descriptor reports that no reset is possible, so ResetValue leaves everything alone and raises nothing. As a second case, an int[] property with a reset method on its component gives true for IsReadOnly, since its editor is an ArrayEditor, yet CanResetValue still gives true and the component's method runs.

After the descriptor has reset the property, CurrentValue would still hold the old value, and the preview is probably drawn from it. Reading the property again through LoadCurrentValue before raising ValueChanged avoids showing a stale swatch, and it works without the service ever learning what the default is. The order therefore matters: reset, reload, then notify. An exception from the component's reset logic goes straight to the caller, and in that case neither the reload nor the event happens.

Existing callers get the same results from SetValue and IsReadOnly as before. The one thing a listener can notice is that ValueChanged now also follows a reset, so its summary has to say so, and the overview at the top of the source should mention the new operation beside SetValue. Shell code probably reaches this service through an interface declared elsewhere; whether the two members should be exposed there too still has to be checked, and until then they are available on the class itself.

Tests should pin down the 12 to 5 case, including that CurrentValue is already 5 when the event handler runs, and the case where the property is at its default and no event is raised. A property marked Editable(false) with a non-default value should report false and keep its value after ResetValue. An array property with a reset method should be resettable although IsReadOnly is true, because that is the distinction a later simplification would most easily lose.

@@ -3,7 +3,9 @@
  * and the edited instance, builds a type descriptor context, picks a UITypeEditor and loads the
  * property's current value. DropEditor then runs that editor while component change notifications
  * are held, and passes its result to SetValue. SetValue writes the descriptor and raises
- * ValueChanged with a preview brush from the image preview service. Display text comes from the
+ * ValueChanged with a preview brush from the image preview service. ResetValue hands the property
+ * back to the descriptor's own default, reloads CurrentValue and raises the same event;
+ * CanResetValue tells whether that is currently possible. Display text comes from the
  * descriptor's converter, with a reflection path for a legacy extended converter type resolved
  * once in the constructor. Editor, Converter, TypeDescriptorContext and CurrentValue are shared
  * state that Initialize must set before the other members are used.
@@ -171,7 +173,7 @@
         public object CurrentValue { get; set; }
 
         /// <summary>
-        /// Occurs when the the value has been submitted, the color or image preview changes.
+        /// Occurs when the value has been submitted or reset, or the color or image preview changes.
         /// </summary>
         public event Action<Brush> ValueChanged;
 
@@ -216,6 +218,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="ResetValue"/> can return the property of the
+        /// <see cref="CurrentObject"/> to its default value.
+        /// </summary>
+        public bool CanResetValue
+        {
+            get
+            {
+                // IsReadOnly is not used here: it is also true when the converter cannot parse
+                // typed text, which does not prevent a reset.
+                if (CurrentObject == null || PropertyDescriptor.IsReadOnly)
+                    return false;
+                if (PropertyDescriptor.Attributes.OfType<EditableAttribute>().Any(a => !a.AllowEdit))
+                    return false;
+                return PropertyDescriptor.CanResetValue(CurrentObject);
+            }
+        }
+
+        /// <summary>
         /// Initialize the service.
         /// </summary>
         /// <param name="service">The <see cref="IUIEditorViewService"/> associated with the <see cref="UIEditorViewService"/>.</param>
@@ -620,6 +640,23 @@
         }
 
         /// <summary>
+        /// Resets the property of the <see cref="CurrentObject"/> to its default value.  Does nothing
+        /// if <see cref="CanResetValue"/> is <c>False</c>.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (!CanResetValue)
+                return;
+
+            PropertyDescriptor.ResetValue(CurrentObject);
+
+            // Only the descriptor knows the default, so the value is read back before the preview
+            // is created from it.
+            LoadCurrentValue();
+            ValueChanged?.Invoke(GetPreviewImage());
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the given object value is the default value for the given property.
         /// </summary>
         /// <param name="component">The component with the property for which to retrieve the default value.</param>
